Exporting and importing user settings is all or nothing. An export packs every one of the four user files that exists, and an import replaces every local file the archive has an entry for. Someone who only wants to pass on their user words, or take only the rules from a colleague's archive, cannot do so without also carrying over or overwriting the rest. Let the caller choose which of the four files an export or import covers. Files left out of an import must stay untouched on disk. Existing calls must keep handling all four files, and the archive format must not change.

Today eksporterInnstillinger takes a target path and a product, and nothing else. It asks whether any of the four user files exists, and if so it adds each one that does. The caller has no say in which files go in. The import side has the same shape: importerInnstillinger takes an archive and a product, and every entry whose name is recognised ends up replacing its local file.

That matters because the four files hold different things. Group status, settings, user words and user rules are separate paths on Systeminnstillinger, and they are separate entries in the archive. A user who wants to share a word list has no reason to send personal settings along with it. A user who receives a full archive and wants only the words loses their own settings, rules and group status in the bargain, and that loss is hard to undo.

The import is where a careless version of this feature does harm. It runs in two passes: the first collects local files that entries will replace, those files are deleted, and the second pass writes the entries. If I put the choice only in the writing pass, a file the caller leaves out is still collected and deleted, and nothing puts it back. The choice has to apply in both passes, with the same test in each.

For the choice itself I want a flags enum with one value per file, plus a value for all four and one for none. Four boolean parameters would also work, but a call with four bare true and false arguments is hard to read and easy to get in the wrong order. Flags also combine naturally: words and rules together is just the two values joined with a bitwise or.

The alternative of letting callers pass file paths or entry names is weaker. The paths come from Systeminnstillinger and the entry names are localized, so a caller would need to know details that this class already handles. An enum lets the caller say which kind of file it means, and the mapping to a path stays here, next to the code that uses it.

I turn the choice into a list of paths in one small helper, hentValgteFiler, and both directions use it. It tests each flag in turn and adds the matching path, in the order the export adds files today: group status, settings, words, rules. With all four chosen the export therefore adds entries in the same order as now, and there is a single place that ties each flag to a file.

On export the long condition with four File.Exists calls becomes a question to that list: if none of the chosen files exists, return. This keeps the documented promise that an older file at maalfilnavn is left alone when there is nothing to write, and it now extends to the case where the user has files but none of the chosen ones. Writing an empty archive over a good one would be a poor answer to a narrow choice.

The second existence check stays where the entries are added. The comment above BeginUpdate says each file is checked again so that only files present at that point become entries, and the loop over the chosen paths does exactly that. A file that vanishes between the two checks is skipped as it is today, and a chosen file that never existed is simply absent from the archive.

Take an export where all four files exist and the caller wants only user words. The present lines have no way to express this, and the archive gets four entries. Under the new lines the value is 4, and the bitwise tests against 1, 2, 4 and 8 give 0, 0, 4 and 0, so the list holds only the BrukerordFil path. That file exists, the method goes on, and the archive gets one entry.

Now take an import of an archive with entries for words and rules, on a machine that has both files, where only the words are wanted. The present first pass collects both local paths, both files are deleted, and both entries are written. Under the new lines the rules entry still translates to the Brukerregelfil path, but that path is not in the chosen list, so it is neither collected for deletion nor handed to skrivFilinnhold. The local rules file keeps its contents and only the words change.

On the import side I test the translated path against the chosen list rather than threading the choice through oversettFilnavn and skrivFilinnhold. Those two can keep their one job each, translating a name and copying an entry. The price is that the second pass translates each name once more before the copy, which is negligible for archives this small. The comparison is an exact string match, which should be safe because both sides come from the same properties on Systeminnstillinger.

The new parameter is last and defaults to all four files. The application calls both methods with two arguments, a path and a product, and those calls compile as they are and still cover everything. Offering the choice to end users means the application has to ask for it and pass it on, which is a separate piece of work. The archive needs no marker for a partial export: it just has fewer entries, and the import already leaves local files alone when the archive does not name them.

A few corners are worth settling. Choosing nothing makes an export return without touching the target, and makes an import leave every local file in place, though a missing archive still throws the FIL_MANGLER message because that check comes first. Choosing a file that the archive does not contain is not an error; the local copy stays, in keeping with how absent entries are treated today. The comments that speak of every entry also need to say that the choice decides.

A test should set up all four local files with known contents and an archive that holds different contents for each. Importing only the words must change that one file and leave the other three byte for byte as they were; this is the check that catches a filter missing from the deletion pass. On export, a choice of words and rules must give exactly two entries, a choice whose files are all missing must leave an existing target file unchanged, and a two-argument call must still give all four.

@@ -4,8 +4,9 @@
  * directions take the local paths from the cached Systeminnstillinger for the product and the
  * entry names from Lokalisering. An exported archive therefore holds bare localized names, which
  * oversettFilnavn maps back to the same local paths on import. Import makes two passes over the
- * archive: the first deletes each local file an entry will replace, and the second writes each
- * entry it recognises.
+ * archive: the first deletes each local file a chosen entry will replace, and the second writes
+ * each chosen entry it recognises. Brukerfilutvalg limits either direction to some of the four
+ * files; all four is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +62,35 @@
 
 namespace ElsaNia.Innstillinger
 {
+    /// <summary>
+    /// Names the user files that an export or import covers. The values can be combined, so
+    /// Brukerord | Brukerregler covers the user words and the user rules. The choice is not stored
+    /// in the archive; a partial export only has fewer entries.
+    /// </summary>
+    [Flags]
+    public enum Brukerfilutvalg
+    {
+        Ingen = 0,
+        Gruppestatus = 1,
+        Brukerinnstillinger = 2,
+        Brukerord = 4,
+        Brukerregler = 8,
+        Alle = Gruppestatus | Brukerinnstillinger | Brukerord | Brukerregler
+    }
+
     public static class Brukerinnstillingsfilzipper
     {
                 /// <summary>
-                /// Writes the user files that exist into a new archive at maalfilnavn. When none of
-                /// the four exists, it returns before touching maalfilnavn, so an older file at
-                /// that path stays as it is.
+                /// Writes the user files that utvalg names and that exist into a new archive at
+                /// maalfilnavn. When none of the chosen files exists, it returns before touching
+                /// maalfilnavn, so an older file at that path stays as it is.
                 /// </summary>
-                public static void eksporterInnstillinger(string maalfilnavn, LingITprodukt p)
-                {
-                    var skalKomprimere = false;
+                public static void eksporterInnstillinger(string maalfilnavn, LingITprodukt p,
+                    Brukerfilutvalg utvalg = Brukerfilutvalg.Alle)
+                {
                     var sysInst = Systeminnstillinger.hentSysteminnstillinger(p.Basisproduktnavn, p.Standardspraak, p.hentKulturinfoID());
-                    if (System.IO.File.Exists(sysInst.BrukerGruppestatusfil) ||
-                        System.IO.File.Exists(sysInst.Brukerinnstillingsfil) ||
-                        System.IO.File.Exists(sysInst.BrukerordFil) ||
-                        System.IO.File.Exists(sysInst.Brukerregelfil))
-                    {
-                        skalKomprimere = true;
-                    }
-                    if (!skalKomprimere) return;
+                    var valgteFiler = hentValgteFiler(sysInst, utvalg);
+                    if (!valgteFiler.Exists(fil => System.IO.File.Exists(fil))) return;
     
                     var dirname = System.IO.Path.GetDirectoryName(maalfilnavn);
                     var feilmeldingUgyldigSti =
@@ -101,14 +112,11 @@
                     // commit; each file is checked again so that only files present at this point
                     // become entries.
                     zipfil.BeginUpdate();
-                    if (System.IO.File.Exists(sysInst.BrukerGruppestatusfil))
-                        zipfil.Add(sysInst.BrukerGruppestatusfil);
-                    if (System.IO.File.Exists(sysInst.Brukerinnstillingsfil))
-                        zipfil.Add(sysInst.Brukerinnstillingsfil);
-                    if (System.IO.File.Exists(sysInst.BrukerordFil))
-                        zipfil.Add(sysInst.BrukerordFil);
-                    if (System.IO.File.Exists(sysInst.Brukerregelfil))
-                        zipfil.Add(sysInst.Brukerregelfil);
+                    foreach (string valgtFil in valgteFiler)
+                    {
+                        if (System.IO.File.Exists(valgtFil))
+                            zipfil.Add(valgtFil);
+                    }
                     zipfil.CommitUpdate();
                     // The archive is closed before the stream it was created on.
                     zipfil.Close();
@@ -116,13 +124,33 @@
                 }
 
         /// <summary>
-        /// Replaces local user files with the archive's entries. Local files the archive does not
-        /// name are left alone, and entries whose names oversettFilnavn does not know are neither
-        /// deleted nor written.
-        /// </summary>
-        public static void importerInnstillinger(string kildeZip, LingITprodukt p)
+        /// Gives the local paths of the files that utvalg names, whether or not they exist. The
+        /// order is fixed and decides the order of the entries in an exported archive.
+        /// </summary>
+        private static List<string> hentValgteFiler(Systeminnstillinger systeminnstillinger, Brukerfilutvalg utvalg)
+        {
+            var filer = new List<string>();
+            if ((utvalg & Brukerfilutvalg.Gruppestatus) != 0)
+                filer.Add(systeminnstillinger.BrukerGruppestatusfil);
+            if ((utvalg & Brukerfilutvalg.Brukerinnstillinger) != 0)
+                filer.Add(systeminnstillinger.Brukerinnstillingsfil);
+            if ((utvalg & Brukerfilutvalg.Brukerord) != 0)
+                filer.Add(systeminnstillinger.BrukerordFil);
+            if ((utvalg & Brukerfilutvalg.Brukerregler) != 0)
+                filer.Add(systeminnstillinger.Brukerregelfil);
+            return filer;
+        }
+
+        /// <summary>
+        /// Replaces the local user files that utvalg names with the archive's entries. Local files
+        /// the archive does not name are left alone. Entries that utvalg leaves out, or whose names
+        /// oversettFilnavn does not know, are not written, and no local file is deleted for them.
+        /// </summary>
+        public static void importerInnstillinger(string kildeZip, LingITprodukt p,
+            Brukerfilutvalg utvalg = Brukerfilutvalg.Alle)
         {
             var sysInst = Systeminnstillinger.hentSysteminnstillinger(p.Basisproduktnavn, p.Standardspraak, p.hentKulturinfoID());
+            var valgteFiler = hentValgteFiler(sysInst, utvalg);
             var feilmeldingfilfinnesikke = Lokalisering.Feilmelding("FIL_MANGLER", p.Basisproduktnavn, p.hentKulturinfoID());
             if (!System.IO.File.Exists(kildeZip))
                 throw new Exception(feilmeldingfilfinnesikke + " \"" + kildeZip + "\".");
@@ -136,7 +164,9 @@
                 foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry zipinnslag in zipfil)
                 {
                     string oversattFilnavn = oversettFilnavn(zipinnslag.Name, sysInst, p);
-                    if (System.IO.File.Exists(oversattFilnavn))
+                    // A file outside utvalg must not be collected: it would be deleted here and
+                    // never written back by the second pass.
+                    if (valgteFiler.Contains(oversattFilnavn) && System.IO.File.Exists(oversattFilnavn))
                     {
                         eksisterendeFiler.Add(oversattFilnavn);
                     }
@@ -148,11 +178,13 @@
             {
                 System.IO.File.Delete(eksisterendeFil);
             }
-            // The archive is opened a second time so that skrivFilinnhold can write each entry.
+            // The archive is opened a second time so that skrivFilinnhold can write each chosen
+            // entry.
             var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(kildeZip);
             foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry zipinnslag in zip)
             {
-                skrivFilinnhold(zipinnslag, zip, sysInst, p);
+                if (valgteFiler.Contains(oversettFilnavn(zipinnslag.Name, sysInst, p)))
+                    skrivFilinnhold(zipinnslag, zip, sysInst, p);
             }
             zip.Close();
         }
